ObjectTypeMapping looks up the entry for an object type in several separately written ways. GetObjectEnum and GetMessageClasses each repeat the same steps: prepare the lookups, fetch the entry, and answer null when there is none. The code that builds the mapping checks for a key and then looks the same key up again to add the class. Please have the query steps written once and the build do a single lookup per class, so a later change to the rule cannot reach one place and miss another. Results must stay exactly as they are, and comments must stay true.

GetObjectEnum and GetMessageClasses have bodies that are the same up to their last line. Each calls initialize, declares an ObjectTypeMappingEntry set to null, calls TryGetValue on mappingLookup, returns null if nothing came back, and then reads one member of the entry. Only that member differs: ObjectEnum in one, MessageClasses in the other. The call to initialize matters most here, because a copy that forgot it could query a lookup that has not been filled yet.

The build code has a smaller version of the same awkwardness. It asks ContainsKey whether the object type is known, adds a new entry if not, and then indexes mappingLookup with the same key to reach MessageClasses. The entry it has just created is already in a local, but that local is scoped to the if block, so the code goes back to the dictionary for something it was holding a moment earlier.

I want one private method, findEntry, that calls initialize and returns the entry or null. The two public methods then say only which member they hand out. I put the initialize call inside findEntry instead of leaving it in each public method, since the pairing of filling and reading is exactly what should not be repeated. The null answer stays in the public methods, because each returns a different member and a conditional expression is enough for that. Passing a selector delegate to a shared method would also fold away the null check, but for two callers it would be harder to read than what it replaces.

The build code should not use findEntry. It runs while the lookups are being filled, so going through a method that itself calls initialize would be circular. Instead it gets its own TryGetValue, with mappingEntry declared ahead of the if. When the key is missing, the new entry is assigned to that variable and added to the dictionary; either way the variable then holds the right entry, and the class is added to its MessageClasses directly.

Take two message classes, A and B, whose constructors leave the same object type, with A scanned first. Today A fails the ContainsKey check, an entry is created with the type of A's EventType property, and the indexer fetches it back to add A; B passes the check and the indexer fetches the entry to add B. With the single TryGetValue, A gets false and creates the entry, and B gets true and receives that same entry. In both versions ObjectEnum comes from A, and MessageClasses holds A and then B.

On the query side, an object type that no message class reported leaves entry null under the present lines, and both methods return null. Under the new ones findEntry returns null, because TryGetValue sets its out argument to the default when the key is absent, and the conditional gives null again. For the type shared by A and B, GetObjectEnum still gives A's event type, and GetMessageClasses still gives the entry's own list, not a copy. The comment warning that a caller's changes to that list alter the lookup therefore stays true and stays in place.

One comment does need mending. The header says that every public method calls initialize before reading, and for these two methods that becomes an indirect call, so the wording should allow for going through findEntry. The public signatures and return types do not move, so callers have nothing to adapt. The status store calls GetProperties, which this work leaves alone.

A test should pin the results and not the shape of the code. It should check that GetObjectEnum and GetMessageClasses both return null for an object type nobody reports, and that each gives the right answer when it is the first call made, since that is the path where filling the lookups matters. It should also check that two classes sharing an object type end up in one collection in scan order, with the enum type taken from the first, and that asking for the classes twice returns the same collection instance.

@@ -2,8 +2,8 @@
  * Builds two reflection lookups over message classes, once and on first use. The first maps an
  * object type to the event enum type and to the message classes that report that object type. The
  * second maps each message class to its own public instance properties. Every public method calls
- * initialize before reading, so the lookups are filled under a lock before any query and are only
- * read afterwards.
+ * initialize, directly or through findEntry, before reading, so the lookups are filled under a lock
+ * before any query and are only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -87,24 +87,16 @@
         /// <returns></returns>
         public static Type GetObjectEnum(OpenAlveVikType objectType)
         {
-            initialize();
-
-            ObjectTypeMappingEntry entry = null;
-            mappingLookup.TryGetValue(objectType, out entry);
+            var entry = findEntry(objectType);
             // An object type that no message class reported gives null.
-            if (entry == null) return null;
-            return entry.ObjectEnum;
+            return entry == null ? null : entry.ObjectEnum;
         }
 
         public static ICollection<Type> GetMessageClasses(OpenAlveVikType objectType)
         {
-            initialize();
-
-            ObjectTypeMappingEntry entry = null;
-            mappingLookup.TryGetValue(objectType, out entry);
-            if (entry == null) return null;
+            var entry = findEntry(objectType);
             // Returns the entry's own list, so changes a caller makes to it change the lookup.
-            return entry.MessageClasses;
+            return entry == null ? null : entry.MessageClasses;
         }
 
         private static void initialize()
@@ -122,6 +114,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the lookups if needed and returns the entry for the object type, or null if no
+        /// message class reported that type. Not for use while the lookups are being built.
+        /// </summary>
+        private static ObjectTypeMappingEntry findEntry(OpenAlveVikType objectType)
+        {
+            initialize();
+
+            ObjectTypeMappingEntry entry;
+            mappingLookup.TryGetValue(objectType, out entry);
+            return entry;
         }
 
         private sealed class ObjectTypeMappingEntry
@@ -165,14 +170,15 @@
                         var messageObject = Activator.CreateInstance(type);
                         var objectType = (OpenAlveVikType) objectTypeadditional.GetValue(messageObject, new object[0]);
 
-                        if (!mappingLookup.ContainsKey(objectType))
+                        ObjectTypeMappingEntry mappingEntry;
+                        if (!mappingLookup.TryGetValue(objectType, out mappingEntry))
                         {
                             // ObjectEnum is the declared type of the EventType property, not its
                             // value.
-                            var mappingEntry = new ObjectTypeMappingEntry { ObjectType = objectType, ObjectEnum = eventType.PropertyType };
+                            mappingEntry = new ObjectTypeMappingEntry { ObjectType = objectType, ObjectEnum = eventType.PropertyType };
                             mappingLookup.Add(objectType, mappingEntry);
                         }
-                        mappingLookup[objectType].MessageClasses.Add(type);
+                        mappingEntry.MessageClasses.Add(type);
 
                         var messageEntry = new MessageEntry {MessageClass = type};
                         // DeclaredOnly leaves out properties inherited from base message classes.
